Short toasts run down by the wall clock from the moment they are requested, and nothing can hold that countdown. If the user is reading one, or the screen is out of view for a while, the toast expires anyway and the next refresh drops it. We want callers to be able to suspend the countdown of all toasts and let it continue later with the time each one had left. On continuing, a caller may also ask for a minimum time, so a nearly finished toast does not just flash. Callers that never suspend must see no difference.

The lifetime of a toast is fixed when it is requested. ShowToast gives a Short toast a DismissTime of DateTime.Now plus four seconds and gives every other duration DateTime.MaxValue. From then on only the wall clock matters. RefreshToasts subtracts DateTime.Now from DismissTime, puts the toast on the deletion list when the result is below zero, and otherwise uses the result to decide when the timer should fire.

That leaves no way to say that time should not count for a while. Stopping the timer alone would not help, because the timer only triggers a refresh. The decision to drop a toast comes from comparing an absolute time with the current time, and that comparison gives the same answer whether or not the timer was running. Any refresh that arrives later still finds the toast overdue.

Refreshes do arrive from elsewhere. BaseActivity calls RefreshToasts itself, and ToastMessageView calls HideToast on itself, which by the description at the top of the class also refreshes. So a suspension has to hold inside the expiry check, and not only in the timer.

A concrete case: a Short toast is requested at 12:00:00 and gets a DismissTime of 12:00:04. The user turns to something else at 12:00:01 and comes back at 12:00:31. Under the present lines a refresh at that point computes minus 27000 milliseconds, which is below zero, and the toast is removed after about one second of real attention. What I want is for the toast to have the remaining three seconds, so it should go at 12:00:34.

The smallest model that gives this is a clock that can stand still. I keep one nullable DateTime, _PausedAt, and a private ToastClock that returns it while it is set and DateTime.Now otherwise. ShowToast and the remaining-time calculation both read ToastClock. While the countdown is suspended, every remaining time is constant, however many refreshes happen. When nothing is suspended, ToastClock is DateTime.Now, so the arithmetic is what it is today.

The alternative is to store a remaining time per toast and convert back and forth. That needs either a second dictionary kept in step with the live one or a new property on ToastMessageView, and it makes a toast that appears during the pause a special case. With the frozen clock that case needs nothing extra. If the pause starts at 12:00:10 and a Short toast is requested at 12:00:20, it gets a DismissTime of 12:00:14 on the frozen clock, which is four seconds left. Resuming at 12:01:00 turns that into 12:01:04, the full display time.

Resuming is where the stored times move. For each toast I take DismissTime minus the moment of the pause, which is what it had left, and set DismissTime to the current time plus that amount. In the first example that is 12:00:04 minus 12:00:01, three seconds, added to 12:00:31. Working from the remaining time also means that a change to the device clock during the pause does not lengthen or shorten a toast.

Toasts holding DateTime.MaxValue have to be left alone. Moving them forward would go past the largest DateTime and throw, and they have no countdown to preserve. I test for that value and not for ToastMessageViewDuration.Forever, because the assignment in ShowToast gives DateTime.MaxValue to everything that is not Short, and the value is what makes the addition unsafe.

Keeping the exact remainder has an awkward end. A toast paused at 12:00:03.9 has 100 milliseconds left, and after resuming it would flash and vanish. I therefore let ResumeToasts take an optional minimum. With 1.5 seconds that toast stays for 1500 milliseconds, while one with three seconds left keeps its three. The default is zero, which raises nothing. A toast whose time had already run out before the pause stays overdue, because reviving it would show a message that had had its full turn.

I considered counting pauses, so that two overlapping callers would each have to resume. I prefer a simple on and off state. The likeliest callers are probably activity lifecycle methods, where one activity pauses and a different one resumes, possibly without matching numbers of calls. A counter that gets out of step would leave toasts on screen with no end. So a second pause keeps the first moment, and a resume without a pause does nothing. The cost is that the first resume ends the pause for everybody, and I say so in the documentation comment.

The timer needs one more condition. After the loop, RefreshToasts starts it whenever a live toast has a positive, finite delay, and during a pause that would still be true: the frozen remainder of three seconds would arm it, it would fire, refresh, and arm itself again every three seconds for nothing. Requiring that no pause is active sends this case to the existing Stop branch. PauseToasts also stops the timer directly, and ResumeToasts ends with RefreshToasts, which arms it again from the moved times.

One race remains to think through. System.Timers.Timer raises Elapsed off the UI thread, so a tick can already be under way when the pause begins. Its handler stops the timer and posts a refresh, and that refresh reads the frozen clock, so it drops only what was overdue when the pause began. Both new methods do their work through UiThreadUtil.RunOnUiThread, as the handler does, so the state changes on the same thread that refreshes. MainApplication already wraps its ShowToast call in the same way, so reading ToastClock there fits too.

Existing callers are untouched. The signatures of ShowToast, RefreshToasts and HideToast stay as they are, and the expiry comparison remains strictly below zero. The one small difference is that the remaining time is now read once per toast and used for both the check and the timer, instead of asking the clock twice. The comments on the dismiss time, the timer condition and the Elapsed handler need the pause mentioned, since they would otherwise promise a restart that no longer always happens.

Tests should pin down that a Short toast survives refreshes during a pause longer than four seconds and then lasts only for its remainder. They should also cover a toast requested during a pause, a toast without a dismiss time passing through a resume without an exception, a repeated pause keeping the first moment, a resume with no pause leaving dismiss times alone, and the minimum raising a short remainder but not a longer one. As the class reads DateTime.Now directly, such tests probably need real waits or a device run, with tolerances to match.

@@ -4,7 +4,8 @@
  * calls RefreshToasts. On the UI thread, RefreshToasts drops expired or hidden toasts, re-adds the
  * rest to the container and arms the timer for the soonest remaining dismiss time. When the timer
  * fires it stops itself and triggers another refresh, so timed toasts vanish without further
- * calls. HideToast marks a toast for removal and refreshes.
+ * calls. HideToast marks a toast for removal and refreshes. PauseToasts freezes the countdown of
+ * all timed toasts, and ResumeToasts lets each continue with the time it had left.
  */
 using Plugin.CurrentActivity;
 using ValneRio.AndroidNative;
@@ -64,6 +65,20 @@
         /// </summary>
         private Dictionary<ToastMessageViewType, ToastMessageView> _ToastMessageViewDeletedList = new Dictionary<ToastMessageViewType, ToastMessageView>();
 
+        /// <summary>
+        /// The moment the countdown was paused, or null while it is running.
+        /// </summary>
+        private DateTime? _PausedAt = null;
+
+        /// <summary>
+        /// The time that dismiss times are set from and compared with. It stands still during a
+        /// pause, so remaining times do not shrink however often the toasts are refreshed.
+        /// </summary>
+        private DateTime ToastClock
+        {
+            get { return _PausedAt ?? DateTime.Now; }
+        }
+
         #endregion
 
         #region Initializations
@@ -106,11 +121,12 @@
             toastMessageView.ToastMessageViewStyle = style;
             toastMessageView.Duration = duration;
 
-            // Short toasts dismiss four seconds from now, and any other duration gets
-            // DateTime.MaxValue.
+            // Short toasts dismiss after four seconds on the toast clock, and any other duration
+            // gets DateTime.MaxValue. During a pause the clock stands still, so a toast shown then
+            // has its full four seconds left when the countdown resumes.
             if (duration == ToastMessageViewDuration.Short)
             {
-                toastMessageView.DismissTime = DateTime.Now.AddSeconds(4);
+                toastMessageView.DismissTime = ToastClock.AddSeconds(4);
             }
             else
             {
@@ -118,6 +134,72 @@
             }
 
             RefreshToasts();
+        }
+
+        #endregion
+
+        #region Pausing
+
+        /// <summary>
+        /// Freezes the countdown of all timed toasts until ResumeToasts is called. Toasts can still
+        /// be shown and hidden meanwhile. Pausing again during a pause has no effect.
+        /// </summary>
+        public void PauseToasts()
+        {
+            UiThreadUtil.RunOnUiThread(new Action(() =>
+            {
+                // The first pause counts; moving its start would take time from the toasts.
+                if (_PausedAt.HasValue) { return; }
+
+                _PausedAt = DateTime.Now;
+                _ToastTimer.Stop();
+            }));
+        }
+
+        /// <summary>
+        /// Ends the pause, so that every timed toast continues with the time it had left. Pauses
+        /// are not counted: one call ends the pause however often PauseToasts was called, and
+        /// without a pause nothing happens.
+        /// </summary>
+        /// <param name="minimumTime">
+        /// The least time an unexpired toast stays after resuming, for toasts that had less left.
+        /// By default the remaining times are kept exactly.
+        /// </param>
+        public void ResumeToasts(TimeSpan minimumTime = default(TimeSpan))
+        {
+            UiThreadUtil.RunOnUiThread(new Action(() =>
+            {
+                if (!_PausedAt.HasValue) { return; }
+
+                var pausedAt = _PausedAt.Value;
+                var resumedAt = DateTime.Now;
+
+                foreach (var toastMessageView in _ToastMessageViewList.Values)
+                {
+                    // DateTime.MaxValue means there is no countdown, and moving it further would
+                    // throw.
+                    if (toastMessageView.DismissTime == DateTime.MaxValue)
+                    {
+                        continue;
+                    }
+
+                    var remainingTime = toastMessageView.DismissTime - pausedAt;
+
+                    // A toast that ran out before the pause keeps its negative time and is dropped
+                    // by the refresh below.
+                    if (remainingTime >= TimeSpan.Zero && remainingTime < minimumTime)
+                    {
+                        remainingTime = minimumTime;
+                    }
+
+                    toastMessageView.DismissTime = resumedAt + remainingTime;
+                }
+
+                // The clock has to run again before the refresh, which arms the timer only when
+                // no pause is active.
+                _PausedAt = null;
+                RefreshToasts();
+            }));
         }
 
         #endregion
@@ -152,7 +234,9 @@
                         // Forever toasts never expire and never influence the timer.
                         if (toastMessageView.Duration != ToastMessageViewDuration.Forever)
                         {
-                            if ((toastMessageView.DismissTime - DateTime.Now).TotalMilliseconds < 0)
+                            var remainingTime = (toastMessageView.DismissTime - ToastClock).TotalMilliseconds;
+
+                            if (remainingTime < 0)
                             {
                                 _ToastMessageViewDeletedList.Add(toastMessageView.Type, toastMessageView);
 
@@ -167,7 +251,7 @@
                             {
                                 // Keeps the smallest remaining time: toasts with 2500 ms and 3900
                                 // ms left give a dueTime of 2500.
-                                dueTime = Math.Min(dueTime, (toastMessageView.DismissTime - DateTime.Now).TotalMilliseconds);
+                                dueTime = Math.Min(dueTime, remainingTime);
                             }
                         }
 
@@ -204,9 +288,10 @@
 
                 _ToastMessageViewDeletedList.Clear();
 
-                // The timer runs only when a live toast has a positive, finite delay; otherwise it
-                // stops, for example when only Forever toasts are left.
-                if (_ToastMessageViewList.Count > 0 && dueTime < double.MaxValue && dueTime > 0)
+                // The timer runs only when a live toast has a positive, finite delay and the
+                // countdown is not paused; otherwise it stops, for example when only Forever toasts
+                // are left. After a pause, ResumeToasts refreshes and so arms it again.
+                if (!_PausedAt.HasValue && _ToastMessageViewList.Count > 0 && dueTime < double.MaxValue && dueTime > 0)
                 {
                     _ToastTimer.Interval = Math.Min(dueTime, int.MaxValue);
                     _ToastTimer.Start();
@@ -239,7 +324,9 @@
         private void _ToastTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping first prevents repeated Elapsed events, and RefreshToasts restarts the
-            // timer if another timed toast remains.
+            // timer if another timed toast remains and the countdown is not paused. An event that
+            // was already under way when a pause began is harmless, as the refresh it posts reads
+            // the frozen clock.
             _ToastTimer.Stop();
             UiThreadUtil.RunOnUiThread(new Action(() => { RefreshToasts(); }));
         }
